A child record knows the birth date and the custody setting, but all it derives from them is a label with the birth year. Anyone who needs the child's age, or whether the child is still a minor, must work it out alone, and subtracting years is wrong until the birthday. The record should give completed age, minor status and missing custody for today and for any chosen day, plus the date a given age, majority included, is reached. Bound views must follow changes to the inputs. Without a birth date, no age is claimed. The label and stored fields stay as they are.

The record holds a nullable birth date and a custody value, and the only thing it derives from the birth date is vrtDISPLAY. That property joins the first name with the birth year in brackets, or with four question marks when there is no date. The birth date setter writes the field and then raises the change notice for vrtDISPLAY by hand, because the label has no field of its own. Nothing here says how old the child is.

The gap matters because a birth year is not enough to tell an age. Take a child with first name "Kind", born on 15 September 2008. The present label is "Kind [2008]", and a reader who looks at it during 2026 cannot tell 17 from 18. Subtracting the years gives 18 for the whole of 2026, which is wrong up to and including 14 September. Anything that depends on the child being a minor inherits that mistake.

The type is used beyond its own file: AdrFamData has an array of these records, and a salary view model, SIBAssign_VM, is built on the type. Those are two places where the same age arithmetic could be repeated with slightly different rules. The birth date lives here, so I want the rule to live here too, stated once.

The core is a method that takes a day and returns completed years. It takes the difference of the two years, moves the birth date forward by that many years, and steps back by one if that birthday is still ahead of the day. For the child above, 14 September 2026 gives a difference of 18, the birthday falls on the 15th, which is later, and the answer is 17. On 15 September the birthday is no longer later than the day and the answer is 18.

I make the day a parameter because salary work probably looks at a period and not at the moment somebody opens the screen. A property that only knew today would give a wrong answer for an earlier month. Bindings still want plain properties in the manner of vrtDISPLAY, so each question also gets a vrt property that passes today's local date to the same method. There is then one calculation and two ways to reach it.

No birth date has to mean no answer. Returning zero would present an undated record as a newborn, and the minor flag would then be true for a child about whom nothing is known. The age is therefore a nullable number and the minor flag a nullable bool. A day before the birth date is treated the same way, which also covers a date typed in the future by mistake or an expected birth.

Beyond the current age, it is useful to know when an age is reached, so that a change can be planned ahead. Majority at 18 is the obvious case and gets its own property, but other age limits probably matter for children as well. I prefer a general method that takes the number of years, with majority as one call to it, over guessing a list of thresholds and fixing them in this class. Only 18 becomes a constant.

A leap day birth needs a decided rule. DateOnly.AddYears turns 29 February into 28 February when the target year has no leap day. A child born on 29 February 2008 therefore completes 18 years on 28 February 2026. The age method and the date method both rely on AddYears, so on that day the age is 18 and the majority date is that same day. They cannot contradict each other, which matters more to me than which of the two neighbouring days is chosen. The comment on the method states the convention.

AddYears also throws when the result passes the last year DateOnly supports, which is 9999. A mistyped birth year such as 9990 would make the majority property throw inside a binding, so the date method compares the birth year with the room left and returns null instead; 9990 is above 9981, so no date comes back. The age method needs no such check, because it never moves past the year of the day it was given. A negative number of years is a programming error and not bad data, so that one raises ArgumentOutOfRangeException.

Custody is the other value that only makes sense together with age. The field starts as EPrsChildCustody.Unknown, and today nothing separates a minor whose custody still has to be entered from an adult for whom it hardly matters. I add a yes or no answer that is true only when custody is Unknown and the child is certainly a minor on that day. Without a birth date it is false: the thing missing there is the date, and reporting custody as open would point the user at the wrong field.

I considered putting the age into vrtDISPLAY instead, since that looks like the smallest step. I decide against it because the label would then change from one day to the next, and any place that shows or compares it would get a different text. I also do not want the age as a stored member. The fields tagged with ObjMember carry segment and value types that look like the storage layout, and a saved age would be stale after the next birthday. Everything new is computed, and no EField entry or tagged field is added.

Change notices have to follow the inputs. The birth date feeds all four new properties, so its setter raises them after the label's notice, through one small helper that keeps the list in one place. The custody setter feeds only the open custody flag and raises just that one. As with the label, the notices go out on every set, even when the value is the same, and I keep that habit. The age part also changes when midnight passes on a birthday, and no setter runs then; a view left open overnight shows the old value until it reads again. I accept that, because a timer does not belong in a data object.

The additions are compatible: vrtDISPLAY keeps its expression, the setters still call SetObjPropValue with the same arguments first, and the new properties are read only and carry no ObjProperty tag, just as the label carries none. One thing still has to be checked, namely whether the base class inspects public properties by reflection. It probably goes by the attributes, since the untagged label already lives there without a setter.

Tests should pin down the day before, the day of and the day after a birthday, the birth day itself with age 0, and a day before birth with null. They should cover the leap day case through both methods, a missing birth date, the 9990 case and a negative number of years. For custody, an Unknown value should count as open on the last day before majority and not on the day itself. Lastly, setting the birth date should raise notices for the label and all four derived properties, and setting custody should raise the one for open custody. The tests should use the methods that take a day, so that they do not depend on the clock.

@@ -4,6 +4,9 @@
  * through SetObjPropValue. A static constructor registers one validator for the number field, and
  * the number's setter calls SetObjPropError after each write. vrtDISPLAY builds a label from the
  * first name and birth year, and the two setters that feed it raise its change notice themselves.
+ * Age, minor status, majority date and missing custody are computed from the birth date and the
+ * custody value, either for a given day (AgeAt, IsMinorAt, IsCustodyOpenAt, ReachesAgeOn) or for
+ * today (the other vrt properties). None of them is stored.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -57,6 +60,11 @@
       fldMEMO
     }
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Completed years of age from which a child is no longer a minor.
+    /// </summary>
+    public const int MAJORITY_AGE = 18;
+    //---------------------------------------------------------------------------
     public enum
     ERelation
     {
@@ -69,6 +77,10 @@
     [ObjMember(EField.fldFIRSTNAME, EBtonSegment.Value, EBtonValue.String)] private string m_fldFIRSTNAME = string.Empty;
     [ObjMember(EField.fldLASTNAME, EBtonSegment.Value, EBtonValue.String)] private string m_fldLASTNAME = string.Empty;
     [ObjMember(EField.fldGENDER, EBtonSegment.Value, EBtonValue.Byte)] private EPrsSex m_fldGENDER = EPrsSex.None;
+    /// <summary>
+    /// Null means that the birth date is not known. Age, minor status and majority date are then
+    /// null as well, never 0 or false.
+    /// </summary>
     [ObjMember(EField.fldBIRTHDATE, EBtonSegment.Value, EBtonValue.DateOnly0)] private DateOnly? m_fldBIRTHDATE = null;
     /// <summary>
     /// Unlike the other strings, m_fldCHSSN has no initializer and stays null until set, so readers
@@ -113,6 +125,85 @@
       SetValidators();
     }
 
+    #region ======== m_A g e  =============
+    /// <summary>
+    /// Completed years of age on the given day, or null if the birth date is not known or lies after
+    /// that day. A child born on 29 February completes a year on 28 February when the year has no
+    /// leap day, because DateOnly.AddYears moves the day back.
+    /// </summary>
+    public int? AgeAt(DateOnly day)
+    {
+      if (!m_fldBIRTHDATE.HasValue || day < m_fldBIRTHDATE.Value)
+      {
+        return null;
+      }
+      DateOnly birthDate = m_fldBIRTHDATE.Value;
+      int years = day.Year - birthDate.Year;
+      // The birthday is still ahead in that year, so the last year is not complete.
+      if (birthDate.AddYears(years) > day)
+      {
+        years--;
+      }
+      return years;
+    }
+
+    /// <summary>
+    /// Tells if the child is a minor on the given day, or null if there is no age for that day.
+    /// </summary>
+    public bool? IsMinorAt(DateOnly day)
+    {
+      int? age = AgeAt(day);
+      if (!age.HasValue)
+      {
+        return null;
+      }
+      return age.Value < MAJORITY_AGE;
+    }
+
+    /// <summary>
+    /// True if the child is a minor on the given day and no custody has been entered. Without a
+    /// birth date this is false, since the date is what is missing then.
+    /// </summary>
+    public bool IsCustodyOpenAt(DateOnly day)
+    {
+      return m_fldCHILD_CUSTODY == EPrsChildCustody.Unknown && IsMinorAt(day) == true;
+    }
+
+    /// <summary>
+    /// First day on which AgeAt returns the given number of years, or null if the birth date is not
+    /// known or the result would lie beyond the range of DateOnly.
+    /// </summary>
+    public DateOnly? ReachesAgeOn(int years)
+    {
+      if (years < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(years));
+      }
+      if (!m_fldBIRTHDATE.HasValue || m_fldBIRTHDATE.Value.Year > DateOnly.MaxValue.Year - years)
+      {
+        return null;
+      }
+      return m_fldBIRTHDATE.Value.AddYears(years);
+    }
+
+    private static DateOnly GetToday()
+    {
+      return DateOnly.FromDateTime(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Raises the change notice of every property that is computed from the age.
+    /// </summary>
+    private void RaiseAgeChanged()
+    {
+      RaisePropChanged(nameof(vrtAGE));
+      RaisePropChanged(nameof(vrtIS_MINOR));
+      RaisePropChanged(nameof(vrtMAJORITY_DATE));
+      RaisePropChanged(nameof(vrtCUSTODY_OPEN));
+    }
+
+    #endregion m_A g e ----------------
+
     #region ======== m_P r o p s  =========
     /// <summary>
     /// Vorname
@@ -160,6 +251,8 @@
       {
         SetObjPropValue(EField.fldBIRTHDATE, ref m_fldBIRTHDATE, value);
         RaisePropChanged(nameof(vrtDISPLAY));
+        // The age properties have no field of their own either.
+        RaiseAgeChanged();
       }
     }
     /// <summary>
@@ -196,7 +289,13 @@
     [ObjProperty(EField.fldCHILD_CUSTODY, EObjFldDisplay.Default)]
     public EPrsChildCustody fldCHILD_CUSTODY
     {
-      get => m_fldCHILD_CUSTODY; set => SetObjPropValue(EField.fldCHILD_CUSTODY, ref m_fldCHILD_CUSTODY, value);
+      get => m_fldCHILD_CUSTODY;
+      set
+      {
+        SetObjPropValue(EField.fldCHILD_CUSTODY, ref m_fldCHILD_CUSTODY, value);
+        // Custody does not influence the age, so only this one notice is needed.
+        RaisePropChanged(nameof(vrtCUSTODY_OPEN));
+      }
     }
 
     /// <summary>
@@ -210,6 +309,23 @@
     }
     //---------
     public string vrtDISPLAY => fldFIRSTNAME + " [" + (fldBIRTHDATE.HasValue ? fldBIRTHDATE.Value.Year.ToString() : "????") + "]";
+    /// <summary>
+    /// Completed years of age today. No notice is raised when a birthday passes while the object is
+    /// in use; the value is computed again on each read.
+    /// </summary>
+    public int? vrtAGE => AgeAt(GetToday());
+    /// <summary>
+    /// Tells if the child is a minor today, null if the age is not known.
+    /// </summary>
+    public bool? vrtIS_MINOR => IsMinorAt(GetToday());
+    /// <summary>
+    /// Day on which the child comes of age, in the past or in the future.
+    /// </summary>
+    public DateOnly? vrtMAJORITY_DATE => ReachesAgeOn(MAJORITY_AGE);
+    /// <summary>
+    /// True if the child is a minor today and the custody still has to be entered.
+    /// </summary>
+    public bool vrtCUSTODY_OPEN => IsCustodyOpenAt(GetToday());
 
     #endregion R e a d e r ---------
   }
